MoveCpt can only be sent to a single point or after a Transform. There is no navigation mesh, so a route that bends has to be chained by hand: each arrival callback issues the next Move2Position. That makes the role stand still for a frame at every corner and lose the rest of its step, and the route ends up scattered across callbacks.

Please let callers hand over a whole route with Move2Path(points, onArrive). The role should walk the points in order at steady speed and call back once, at the last one. Any new order or StopMove must drop the remaining route. Existing moves must behave as they do now.

The component holds one target at a time. Move2Position writes targetPosition and clears targetTransform, Move2Target writes targetTransform, and Update picks one of the two as dest. The header comment says the same: every order overwrites one shared target state. Nothing in that state can hold a second point, so a route with a bend in it has no representation here.

The class summary says the scene has no navigation mesh and the role walks in straight lines. That makes bends the caller's problem. The way to do it today is to wait for the arrival callback and issue the next Move2Position from there. The AI code already moves this way from room to room, passing a room's position together with an arrival handler, so an intermediate point would need one more handler of the same sort.

Chaining has a cost in motion as well as in clumsiness. The step is clamped to the remaining distance, so whatever the frame had left over when the role reaches a corner is thrown away. The arrival itself is only noticed on a later Update, and that branch returns before any step is taken. Each corner therefore costs a shortened step plus a frame in which the role does not move.

Take a speed of 6 and a deltaTime of 0.1, so 0.6 per frame, with the role at the origin, a corner at (0, 0, 1) and an end at (1, 0, 1). Chained today, the first frame reaches z = 0.6 and the second reaches the corner with a step of 0.4, losing 0.2. The third only detects arrival and hands over to the callback. The fourth reaches x = 0.6, the fifth x = 1, and the sixth reports the final arrival.

With a route the component knows about, the first frame is the same. In the second, the role covers the 0.4 to the corner and spends the remaining 0.2 on the next leg, ending at x = 0.2. The third frame reaches x = 0.8, the fourth x = 1 with its step capped at 0.2, and the fifth calls onArrive. The distance per frame stays at 0.6 through the corner, and only the last point shortens a step.

I keep targetPosition as the point currently being walked to and put the points after it in a queue called waypoints. For a single point or a Transform the queue is empty, and the rest of Update reads the same fields as before. The alternative is a list with an index, but that introduces a second notion of the current target that has to agree with targetPosition. Another is to have Move2Path build the callback chain internally, which would tidy the callers but keep the still frame at each corner.

Move2Path takes any sequence of Vector3 and copies it into a fresh queue before doing anything else. The copy lets a caller reuse or clear its own list afterwards. Doing it first also means that a null or throwing sequence fails while the current order is still intact. After that it goes through Move2Position with the first point, which resets the reach, the slow and follow flags and the pause in one place, and then it installs the rest of the route.

An empty route needs a decision. I treat it as already walked: the target becomes the role's own position, so the next running Update finds it in reach and calls onArrive. Staying idle would mirror what Move2Target does with a null target, but a caller that computes routes would then wait for a callback that never comes. The summary on the method states this choice.

The corner handling goes into PassWaypoints, which runs before dest is chosen. While there are points left in the queue it measures the leg to targetPosition. If the leg fits within what remains of this frame's Speed * Time.deltaTime, the role moves to the point, the length is added to covered, and the next point becomes the target. Update then subtracts covered from the step. The loop also copes with several short legs in one slow frame, and since every pass either breaks or takes a point off the queue, it always ends.

There is one trap between this loop and the arrival check. Suppose the role is 0.05 from a corner and the frame allows only 0.04. If the loop simply stopped there, Update would see 0.05 as within nearDistance and report arrival in the middle of the route. So a point inside the reach counts as passed without walking the last bit, the same tolerance a lone point gets today. When the loop stops with points remaining, the current leg is longer than nearDistance, so the arrival branch cannot be entered and the division by distance stays safe.

Each order must clear what the previous one left behind. If Move2Target kept an old queue, PassWaypoints would drag the role toward stale points during a chase, so it clears waypoints, and so do Move2Position and StopMove. PauseMove needs nothing: Update returns early while paused, and the next order replaces the route along with the rest of the state.

For the existing orders PassWaypoints returns 0 straight away, because the queue is empty. The step then becomes Clamp(Speed * Time.deltaTime - 0, 0, distance), which is the present value. I have covered returned, not the remaining travel, so that Speed is not read on an arrival frame for these orders, as is the case now. The flattening of the offset moves into a small FlatOffset helper, because the loop and Update must measure distance identically for the arrival argument above to hold.

Height stays out of it. FlatOffset zeroes y, so jumping to a corner keeps the role's own height whatever the y of the waypoint is. Facing still happens once per frame, after the step, toward the leg the role ends up on. In the example above it turns toward the second leg in the frame that rounds the corner. A tiny leg passed entirely within one frame is not faced separately, which I find acceptable.

A test should pin down the 0.6 per frame route with its positions and a single callback on the fifth Update, and a role 0.05 from an intermediate point with a small step, which must carry on without calling back. It should also cover an empty route, several points crossed in one frame, and a Move2Target or StopMove issued halfway, after which no old point may attract the role. A lone Move2Position run with the same numbers guards the existing behaviour. The header and class comments speak of two kinds of order, so they need to describe the third as well.

@@ -1,17 +1,20 @@
 /*
- * Moves a role in straight lines on the XZ plane each Update, either to a fixed point or after a
- * Transform, and fires a callback on arrival. Both Move2* calls overwrite one shared target state,
- * so a new order replaces the previous one and its pending callback. PauseMove only freezes
+ * Moves a role in straight lines on the XZ plane each Update, to a fixed point, along a list of
+ * points or after a Transform, and fires a callback on arrival. All Move2* calls overwrite one
+ * shared target state, so a new order replaces the previous one, the rest of its route and its
+ * pending callback. PauseMove only freezes
  * Update, while StopMove also drops the target and the callback. Height is never changed, and the
  * role turns toward its direction through RotationCpt.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdeZo.Role
 {
     /// <summary>
-    /// 直线移动组件（场景里没有寻路网格，走直线）：Move2Position 走到一个点，Move2Target 追一个目标；
+    /// 直线移动组件（场景里没有寻路网格，走直线）：Move2Position 走到一个点，Move2Path 依次走过一串点，
+    /// Move2Target 追一个目标；
     /// 到达时调用回调。PauseMove 暂停（下一次 Move2* 继续），StopMove 停下并丢掉目标。
     /// speed 为 0 时用角色数据的移动速度。
     /// </summary>
@@ -22,7 +25,10 @@
 
         public float speed;
 
+        // The point being walked to now; on a route, the points after it wait in waypoints.
         private Vector3 targetPosition;
+        // Empty except while a Move2Path route still has points after the current one.
+        private Queue<Vector3> waypoints = new Queue<Vector3>();
         private Transform targetTransform;
         private float nearDistance;
         private Action onArrive;
@@ -60,6 +66,7 @@
         {
             targetTransform = null;
             targetPosition = position;
+            waypoints.Clear();
             nearDistance = ArriveDistance;
             this.onArrive = onArrive;
             keepFollow = false;
@@ -74,6 +81,7 @@
         public void Move2Target(Transform target, float nearDistance, Action onReach, bool follow, bool slow)
         {
             targetTransform = target;
+            waypoints.Clear();
             // The reach is clamped to at least 0.1, so a zero or negative reach can still be met.
             this.nearDistance = Mathf.Clamp(nearDistance, ArriveDistance, float.MaxValue);
             onArrive = onReach;
@@ -84,6 +92,22 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Walks through points in order and calls onArrive once, at the last one. The role does
+        /// not stop at the points in between: it spends the rest of that frame's step on the next
+        /// leg. The points are copied, so the caller may reuse its collection. An empty path
+        /// counts as already walked, and onArrive is called on the next Update.
+        /// </summary>
+        public void Move2Path(IEnumerable<Vector3> points, Action onArrive)
+        {
+            // Copied before the current order is touched, so a bad sequence leaves that order intact.
+            Queue<Vector3> route = new Queue<Vector3>(points);
+            Vector3 first = route.Count > 0 ? route.Dequeue() : transform.position;
+            Move2Position(first, onArrive);
+            // Move2Position drops the old route, so the new one is set after it.
+            waypoints = route;
+        }
+
         public void PauseMove()
         {
             paused = true;
@@ -94,7 +118,45 @@
             moving = false;
             paused = false;
             targetTransform = null;
+            waypoints.Clear();
             onArrive = null;
+        }
+
+        /// <summary>
+        /// Offset from the role to dest on the XZ plane; the height difference is dropped.
+        /// </summary>
+        private Vector3 FlatOffset(Vector3 dest)
+        {
+            Vector3 offset = dest - transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Walks every leg of the route that fits into this frame and makes the next point the
+        /// target. Returns the distance covered, which is 0 when no points are waiting.
+        /// </summary>
+        private float PassWaypoints()
+        {
+            float covered = 0f;
+            while (waypoints.Count > 0)
+            {
+                Vector3 leg = FlatOffset(targetPosition);
+                float length = leg.magnitude;
+                // A point already within reach counts as passed. So when the loop breaks, the
+                // current point is out of reach and Update cannot take it for the final arrival.
+                if (length > nearDistance)
+                {
+                    if (covered + length > Speed * Time.deltaTime)
+                    {
+                        break;
+                    }
+                    transform.position = transform.position + leg;
+                    covered += length;
+                }
+                targetPosition = waypoints.Dequeue();
+            }
+            return covered;
         }
 
         void Update()
@@ -109,9 +171,10 @@
                 StopMove();
                 return;
             }
+            // May move the role and change targetPosition, so it runs before dest is chosen.
+            float covered = PassWaypoints();
             Vector3 dest = targetTransform != null ? targetTransform.position : targetPosition;
-            Vector3 diff = dest - transform.position;
-            diff.y = 0f;
+            Vector3 diff = FlatOffset(dest);
             float distance = diff.magnitude;
             if (distance <= nearDistance)
             {
@@ -135,8 +198,9 @@
                 return;
             }
             // The step is capped at the remaining distance, so the role never overshoots; at speed
-            // 5 and deltaTime 0.02 it moves 0.1 per frame.
-            float step = Mathf.Clamp(Speed * Time.deltaTime, 0f, distance);
+            // 5 and deltaTime 0.02 it moves 0.1 per frame. Legs already walked in this frame count
+            // toward that, which keeps the speed steady around corners.
+            float step = Mathf.Clamp(Speed * Time.deltaTime - covered, 0f, distance);
             // diff / distance is the unit direction; here distance is above nearDistance (at least
             // 0.1), so it is never zero.
             transform.position = transform.position + diff / distance * step;
